The order tests leave two gaps. Nothing checks that two orders created one after the other stay separate records. The escrow conflict is only checked one way: refunding a released order. Releasing an already refunded order should be pinned down the same way.

Right now `CreatesAnOrderAndReadsItsStatusBack` creates one order and reads it back. A gateway that reused an id, or that overwrote the last order, would still pass it. `NewOrder` already gives each request a fresh `ExternalOrderId` so orders don't collide in the shared fixture. That makes a back-to-back check cheap: create two orders and require different `Id` values. Each id must also read back the `ExternalOrderId` it was created with. I leave `PaymentUrl` out of that check. The only thing I can rely on about it is the `http://localhost/` prefix, not that it is unique per order.

The escrow test builds a `released` order and a `refunded` order. It then checks only that refunding `released` fails, with "409" and "is Released" in `ErrorMessage`. The mirror case uses the `refunded` order, which already exists, and calls `ReleaseEscrowAsync` on it. No new setup is needed. Today that call is never made, so a client or gateway that let a refunded order be released would go unnoticed.

For the mirror case I expect the same returned-not-thrown shape. `Success` should be false and the message should carry "409". The current-status wording should probably be "is Refunded", following the "is Released" text for the other direction. Both the new assertions and the existing ones only require substrings, so other wording around them is fine. The new checks come after the two successful status reads, so the earlier assertions still see the orders in their expected states.

As an example, take two calls to `NewOrder()` that give external ids X and Y. Today nothing ties them to separate records. With the new test, `GetOrderAsync` on the first created id must return X, on the second must return Y, and the two ids must differ. For the escrow case, `ReleaseEscrowAsync(refunded, …)` goes from unchecked to a failed result whose message holds "409" and "is Refunded". No existing check is removed or loosened.

@@ -25,6 +25,21 @@
     }
 
     [Fact]
+    public async Task KeepsOrdersCreatedBackToBackApart()
+    {
+        var client = gateway.Resolve<IEldaTroClient>();
+        var firstRequest = NewOrder();
+        var secondRequest = NewOrder();
+
+        var first = await client.CreateOrderAsync(firstRequest);
+        var second = await client.CreateOrderAsync(secondRequest);
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(firstRequest.ExternalOrderId, (await client.GetOrderAsync(first.Id)).ExternalOrderId);
+        Assert.Equal(secondRequest.ExternalOrderId, (await client.GetOrderAsync(second.Id)).ExternalOrderId);
+    }
+
+    [Fact]
     public async Task ReleasesAndRefundsPaidOrdersAndReportsAFailedEscrow()
     {
         var client = gateway.Resolve<IEldaTroClient>();
@@ -42,6 +57,12 @@
         Assert.False(failed.Success);
         Assert.Contains("409", failed.ErrorMessage);
         Assert.Contains("is Released", failed.ErrorMessage);
+
+        // The reverse holds too: releasing an order that was already refunded fails the same way.
+        var notReleased = await client.ReleaseEscrowAsync(refunded, new EscrowConfirmRequest());
+        Assert.False(notReleased.Success);
+        Assert.Contains("409", notReleased.ErrorMessage);
+        Assert.Contains("is Refunded", notReleased.ErrorMessage);
     }
 
     [Fact]
